A stage's retry offer is fixed by its bitfield alone, and the default offer cannot be varied at all. When a type makes no sense at that moment, such as a second chance the player already holds, it still lands in the list. In a crowded stage it also uses up one of the six slots, pushing out a later type that would have been useful. Let callers name the types that are currently unavailable, for both the default and the per-stage offer, and let the freed slots go to other enabled types. Offers requested the existing way must stay identical.

The offer is built by GenConsumableList, which scans the bits of its argument from 0 up to COUNT-1, adds a ConsumableRetry for each set bit and stops once MAX_CONSUMABLES_PER_STAGE items are collected. The only input is the bitfield, which says what a stage enables. There is no way to say what the player can actually use right now, although those are two different questions.

DefaultConsumableList is tighter still. It takes no argument and passes a literal 0x8F, so it always returns the same five types, SECOND_CHANCE among them. The game stage code does check for SECOND_CHANCE together with PlayerData.instance.HasSecondChance, so the notion of a type that is pointless at the moment already exists in the program. It just has no way into the code that chooses the list.

A caller could filter the returned array, but that comes too late. The cap is applied inside the scan, so an item that gets thrown away afterwards has already taken a slot, and the type it displaced is gone from the result. Unavailable types have to be taken out before counting starts. That is the core of the change, and it is why I want it here and not in whoever consumes the list.

A caller of GenConsumableList could also clear bits in its own argument. That works for the per-stage case, but it makes each caller repeat the rule that bit i stands for type i, and it does nothing for the default offer, whose bits are a literal inside the method. I prefer that callers speak in CRType values and this class does the translation. A params array keeps the common case short, with one type named directly in the call, while a caller that has gathered several can hand over the array as it is.

Both existing signatures stay as they are, with new overloads beside them. C# prefers a method that applies in its normal form over one that only applies by expanding params, so DefaultConsumableList() and GenConsumableList(enabledConsumables) keep binding to the versions they bind to today. The one-argument generator then forwards an empty array. Passing that array explicitly matters, because calling with the bitfield alone would pick the same method again and recurse.

Inside the new generator I compute the effective bits once, as the bitfield with the unavailable types masked off, and scan those. The for condition with its cap does not need to change, and neither does the order in which types are added. The translation goes into a small private helper that ORs together one bit per type. A type listed twice sets the same bit again, and a type the stage never enabled clears a bit that was already zero, so neither case needs handling of its own. COUNT would set bit 8, which the scan never reaches.

Take 0xFF. Today the scan collects types 0 to 5 and stops, so NO_ENEMIES and AUTO_SKIP are dropped. With SECOND_CHANCE, which is bit 3, named as unavailable, the effective value is 0xF7. The scan then takes types 0, 1, 2, 4, 5 and 6, so NO_ENEMIES gets the slot that opens up and AUTO_SKIP is still cut by the cap. Filtering the finished array instead would leave five items and no NO_ENEMIES. With nothing unavailable, the mask removes nothing and 0xFF yields types 0 to 5 as before.

For the default offer, 0x8F without bit 3 is 0x87, which gives MORE_MANEUVERABILITY, LIGHTER_CHARACTER, BIGGER_FLOWEROCKETS and AUTO_SKIP. That is four items where the plain call gives five. I do not want to fill the gap with a type outside the default set, because the bitfield remains the statement of what may be offered and the new argument should only ever narrow it. The literal now serves two methods, so it becomes a named constant that carries the explanation of its bits.

Two consequences belong in the comments for callers. If every enabled type is unavailable, the result is an empty array, which is the honest answer and also what a zero bitfield gives today. Positions also shift: the menu test takes element 1 of the default list, which is LIGHTER_CHARACTER, but with that type ruled out element 1 would be BIGGER_FLOWEROCKETS. Code that uses the new overloads should therefore go by Type and not by position. Whether the stage code relies on position anywhere still has to be checked before it adopts them.

Some existing comments need to follow. The header says offers come from a bitfield capped at six, which becomes incomplete, and the note above the loop describes 0xFF as always losing the last two types, which then holds only when none of types 0 to 5 is ruled out. The cost of each item still comes from cData at the type's index, so a type that moves into a freed slot arrives with its usual default price.

Tests should pin the type sequence of the plain default call and of 0xFF, so the old entry points are held in place. Beyond that I would check 0xFF with SECOND_CHANCE unavailable, since it proves that masking happens ahead of the cap, the default offer with the same exclusion, an unavailable type the bitfield does not enable, and a case where everything enabled is ruled out and the array has length zero.

@@ -1,7 +1,8 @@
 /*
  * Lists the retry consumable types, each backed by the cData entry at the same index for its name,
  * sprite, description and default cost. It builds per-stage offers from a bitfield in which bit i
- * selects type i, capped at six items. Texture data is fetched from UIData by sprite name.
+ * selects type i, minus any types the caller names as unavailable, capped at six items. Texture
+ * data is fetched from UIData by sprite name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class ConsumableRetry
 {
     private const int MAX_CONSUMABLES_PER_STAGE = 6;
+
+    /// <summary>
+    /// 0x8F sets bits 0–3 and 7, giving MORE_MANEUVERABILITY, LIGHTER_CHARACTER,
+    /// BIGGER_FLOWEROCKETS, SECOND_CHANCE and AUTO_SKIP: five items, under the cap.
+    /// </summary>
+    private const int DEFAULT_CONSUMABLES = 0x8F;
 
     public enum CRType
     {
@@ -74,20 +81,41 @@
 
     public static ConsumableRetry[] DefaultConsumableList()
     {
-        // 0x8F sets bits 0–3 and 7, giving MORE_MANEUVERABILITY, LIGHTER_CHARACTER,
-        // BIGGER_FLOWEROCKETS, SECOND_CHANCE and AUTO_SKIP: five items, under the cap.
-        return GenConsumableList(0x8F);
+        return GenConsumableList(DEFAULT_CONSUMABLES);
+    }
+
+    /// <summary>
+    /// The default offer without the unavailable types. No type from outside the default set takes
+    /// their place, so the list gets shorter and can be empty.
+    /// </summary>
+    public static ConsumableRetry[] DefaultConsumableList(params CRType[] unavailable)
+    {
+        return GenConsumableList(DEFAULT_CONSUMABLES, unavailable);
     }
 
     public static ConsumableRetry[] GenConsumableList(int bitfield)
     {
+        // The explicit empty array selects the overload below; without it this would call itself.
+        return GenConsumableList(bitfield, new CRType[0]);
+    }
+
+    /// <summary>
+    /// Builds the offer from the enabled types that are not listed as unavailable. Positions in the
+    /// result depend on what is left out, so identify items by Type. The list is empty when no
+    /// enabled type remains.
+    /// </summary>
+    public static ConsumableRetry[] GenConsumableList(int bitfield, params CRType[] unavailable)
+    {
+        // Masked before the scan so that an unavailable type does not use up a slot under the cap.
+        int offered = bitfield & ~TypesToBitfield(unavailable);
         List<ConsumableRetry> consumable_list = new List<ConsumableRetry>();
 
-        // Scans bits 0 to COUNT-1 in order and stops once six items are collected. So 0xFF keeps
-        // types 0–5 and drops NO_ENEMIES and AUTO_SKIP, and bits above 7 are never read.
+        // Scans bits 0 to COUNT-1 in order and stops once six items are collected. So 0xFF with
+        // nothing unavailable keeps types 0–5 and drops NO_ENEMIES and AUTO_SKIP; ruling out
+        // SECOND_CHANCE lets NO_ENEMIES in. Bits above 7 are never read.
         for (uint i = 0; i < (uint)CRType.COUNT && consumable_list.Count < MAX_CONSUMABLES_PER_STAGE; ++i)
         {
-            if (((bitfield >> (int)i) & 0x1) > 0)
+            if (((offered >> (int)i) & 0x1) > 0)
                 consumable_list.Add(new ConsumableRetry((CRType)i, cData[i].Cost));
         }
 
@@ -101,4 +129,18 @@
         var result = UIData.instance.ShellTexData(cData[(int)type].SpriteName);
         return result != null ? result : UIData.instance.ShellTexData("foxfire_lock");
     }
+
+    /// <summary>
+    /// Sets bit i for each type i in the array, the same layout GenConsumableList reads. Repeated
+    /// types have no further effect.
+    /// </summary>
+    private static int TypesToBitfield(CRType[] types)
+    {
+        int bitfield = 0;
+
+        foreach (CRType type in types)
+            bitfield |= 0x1 << (int)type;
+
+        return bitfield;
+    }
 }
